The import code in the document manager helper passes the same four values by hand through every step that brings files and folders in. These are the target folder path, the document node, the client id and the admin id. Each private step takes them as loose positional arguments, two of them adjacent-ish ints, so a swapped client and admin id would compile and quietly misfile documents. A recursive folder import rebuilds the list at every level. I want the destination of an import handled as one value that each step receives and narrows for subfolders. The public methods and the helper's observable behaviour must stay exactly as they are.

Today every private step of an import takes the destination as loose positional values. `AddFolder` takes `(sourceFolder, parentFolderFullPath, clientId, parentNode, adminId)`. `AddFile` takes `(sourcePath, folderFullPath, clientId, node, adminId, description, operationEndMonth)`. `ProcessDroppedFiles` takes `(files, folderFullPath, clientId, node, adminId)`. `FreeFileName` takes the path and the node again. The public entry points receive the same values and forward them one by one. `ProcessDroppedFiles` even goes back through the public `ProcessAllFilesCopyData` to reach the loop. So the same tuple appears written out more than a dozen times.

That is the long-parameter-list idiom, and in this code it carries real risk. `clientId` and `adminId` are both `int`. Between them sits only a `DocumentNode`. At the far end `newDocumentObjectTask.Do` wants them in a different order again: node id, admin id, description, month, client id. If one call site swaps them, the compiler cannot notice. The document would then be recorded against the wrong client, and the Torrorix metadata written by `AddMetaData` would carry the wrong id. The recursion in `AddFolder` makes it worse. Each level re-spells all five arguments just to change two of them, the folder path and the node.

What actually varies as an import walks down a tree is small. Only the physical folder and the document node change. The client and the admin stay fixed for the whole operation. So the natural shape is one immutable value holding all four, with a way to derive the target for a child folder that keeps client and admin. I will make that a private nested sealed class, since nothing outside the helper should know about it. It has getter-only properties and a `Below(folderFullPath, node)` method that returns the child target. The file already uses C# 7 features such as `out var`, so expression-bodied members and getter-only auto-properties fit its style.

I considered two other routes. One is to store the destination in instance fields for the duration of an import. That would make the helper stateful in a second way besides `FoldersHasChanges`, and it would break as soon as two imports overlap. The other is to keep loose parameters and use named arguments at call sites. That only moves the problem, because each call site still has to get every name right. A value that is built once at the public boundary and then only narrowed removes the chance of mixing things up inside the class.

The public surface stays as it is. The helper is registered against `IDocumentManagerHelper` in the Unity container. The interface and its callers expect `ProcessAllFilesCopyData`, `ProcessAllFilesDropData`, `ProcessNjFilesDropData` and `ProcessSingleFileDragDropData` with their present signatures and return values. Each of them keeps its parameters and simply builds the target from them once.

`ProcessAllFilesCopyData` currently holds the loop over entries itself, and `ProcessDroppedFiles` calls back into it. I will move the loop into a private method that takes the file list and the target. It resets `FoldersHasChanges` first, exactly as now, then dispatches each entry to `AddFolder` or `AddFile` depending on `Directory.Exists`. `ProcessAllFilesCopyData` calls it and returns `node` as before. `ProcessDroppedFiles` calls it inside the same try block. On success it returns `target.Node`, which is the node it was given. On any exception it shows the same `Error_During_Drag_And_Drop_File` message box with `e.Message` and also returns `target.Node`. Both outcomes match today.

In `AddFolder` the lookup stays an Entity Framework query inside a `using` on a freshly resolved `IBureauDbContext`. It compares `ParentNodeFk` with the parent node's id and matches names by `ToLower()`. Only the expression that provides the id changes, from `parentNode.Id` to `parent.Node.Id`. That is still a member chain on a captured local, so the query provider treats it as a parameter just as it does now. When no match exists, the new `DocumentNode` still gets `ClientFk` set to the client id, `ParentNodeFk` set to the parent id, and `Path` set to the parent path plus a backslash plus the name. It is then added and saved, and `FoldersHasChanges` is set to true. The physical folder is still created with `Directory.CreateDirectory` under the parent's folder. Its full name, together with the found or created node, becomes the child target through `Below`. Subfolders recurse with that child target and files go to `AddFile` with it. The order stays directories first, then files.

`AddFile` keeps its description and operation-end-month parameters. Those really differ per call: `ProcessSingleFileDragDropData` passes the dragged document's values, and folder imports pass an empty description and null. Everything else it needs comes from the target. That covers the free name via `FreeFileName`, the destination path from `target.FolderFullPath`, and the client id written as metadata when `njFileService.IsNjFile` holds. The corrupt-file warning is unchanged. The final `AddNewDocument` call passes `target.Node.Id`, `target.AdminId` and `target.ClientId` in the slots that `Do` already expects. This and the construction of the target at the public entry points are now the only places in the import chain where the order of those arguments matters.

`FreeFileName` takes the source path and the target. It hands `target.Node` and `target.FolderFullPath` to `GetFileNameWithCheck` with the same starting counter of 0 and appends the source extension as before. Its summary comment describes the outcome, not the parameters, so it stays true.

In `ProcessSingleFileDragDropData` the copy branch and the free-name lookup use a target built from `documentNodeFullPath`, `parentDocumentNode`, `clientId` and `adminId`. The move branch still calls `File.Move`, `UpdateDocument` and possibly `UpdateDocumentName` with the original parameters. Those calls belong to the move path and are not part of the repeated import chain.

Take a concrete case. A folder `C:\Scans\2023` holding one file `a.pdf` is dropped onto a node with Id 7 and Path `15\Accounts`. The folder path is `D:\Docs\15\Accounts`, client id 15 and admin id 3. Today `AddFolder("C:\Scans\2023", "D:\Docs\15\Accounts", 15, node7, 3)` looks for a child of 7 named `2023`. If none exists, it creates one with Path `15\Accounts\2023` and ClientFk 15. It creates `D:\Docs\15\Accounts\2023` and calls `AddFile("C:\Scans\2023\a.pdf", "D:\Docs\15\Accounts\2023", 15, newNode, 3, "", null)`. With the change, the entry point builds a target of (`D:\Docs\15\Accounts`, node7, 15, 3). `AddFolder` derives (`D:\Docs\15\Accounts\2023`, newNode, 15, 3), and `AddFile` receives that target with "" and null. The database rows, file copies and names come out identical.

A second case is a single non-move drag of a document described as "Q1" with operation end month 3. It still reaches `AddFile` with "Q1" and 3, and the node, folder, client and admin now come from one target. If the document is null, the description falls back to `string.Empty` and the month to null, as now.

A test should pin down several things. After a nested folder import, every created node's `ClientFk` and every document's client and admin ids equal the values passed to the public method, at every depth. `FoldersHasChanges` is false when every folder already exists and true when one is created. A drop that throws still returns the original node.

@@ -71,25 +71,13 @@
 
         public DocumentNode ProcessAllFilesCopyData(IList<string> files, string folderFullPath, int clientId, DocumentNode node, int adminId)
         {
-            FoldersHasChanges = false;
-            foreach (var file in files)
-            {
-                if (Directory.Exists(file))
-                {
-                    AddFolder(file, folderFullPath, clientId, node, adminId);
-                }
-                else
-                {
-                    AddFile(file, folderFullPath, clientId, node, adminId, string.Empty, null);
-                }
-            }
-
+            ImportEntries(files, new ImportTarget(folderFullPath, node, clientId, adminId));
             return node;
         }
 
         public DocumentNode ProcessAllFilesDropData(DropInfo dropInfo, string folderFullPath, int clientId, DocumentNode node, int adminId)
         {
-            return ProcessDroppedFiles(DroppedFiles(dropInfo), folderFullPath, clientId, node, adminId);
+            return ProcessDroppedFiles(DroppedFiles(dropInfo), new ImportTarget(folderFullPath, node, clientId, adminId));
         }
 
         public DocumentNode ProcessNjFilesDropData(DropInfo dropInfo, string folderFullPath, int clientId, DocumentNode node, int adminId)
@@ -102,19 +90,20 @@
                                    ResourcesDocumentManagerModule.Cyvevia_File_Drop, DialogServiceIconEnum.Warning, useAsync: false);
             }
 
-            return ProcessDroppedFiles(files.Except(others).ToList(), folderFullPath, clientId, node, adminId);
+            return ProcessDroppedFiles(files.Except(others).ToList(), new ImportTarget(folderFullPath, node, clientId, adminId));
         }
 
         public void ProcessSingleFileDragDropData(string filePath, string documentNodeFullPath, int clientId, DocumentNode parentDocumentNode, int adminId, Document document, bool isMove)
         {
             FoldersHasChanges = false;
+            var target = new ImportTarget(documentNodeFullPath, parentDocumentNode, clientId, adminId);
             if (document == null || !isMove)
             {
-                AddFile(filePath, documentNodeFullPath, clientId, parentDocumentNode, adminId, document?.Description ?? string.Empty, document?.OperationEndMonth);
+                AddFile(filePath, target, document?.Description ?? string.Empty, document?.OperationEndMonth);
                 return;
             }
 
-            var fileName = FreeFileName(filePath, documentNodeFullPath, parentDocumentNode);
+            var fileName = FreeFileName(filePath, target);
             File.Move(filePath, Path.Combine(documentNodeFullPath, fileName));
             documentDbFacade.UpdateDocument(document.Id, parentDocumentNode.Id, document.Description, adminId, clientId, document.OperationEndMonth);
             if (fileName != document.FileName)
@@ -128,16 +117,33 @@
             return ((System.Windows.DataObject) dropInfo.Data).GetFileDropList().Cast<string>().ToList();
         }
 
-        private DocumentNode ProcessDroppedFiles(List<string> files, string folderFullPath, int clientId, DocumentNode node, int adminId)
+        private DocumentNode ProcessDroppedFiles(List<string> files, ImportTarget target)
         {
             try
             {
-                return ProcessAllFilesCopyData(files, folderFullPath, clientId, node, adminId);
+                ImportEntries(files, target);
+                return target.Node;
             }
             catch (Exception e)
             {
                 MessageBox.Ok.Show(e.Message, ResourcesDocumentManagerModule.Error_During_Drag_And_Drop_File, DialogServiceIconEnum.Error, useAsync: false);
-                return node;
+                return target.Node;
+            }
+        }
+
+        private void ImportEntries(IList<string> files, ImportTarget target)
+        {
+            FoldersHasChanges = false;
+            foreach (var file in files)
+            {
+                if (Directory.Exists(file))
+                {
+                    AddFolder(file, target);
+                }
+                else
+                {
+                    AddFile(file, target, string.Empty, null);
+                }
             }
         }
 
@@ -145,60 +151,85 @@
         /// The folder joins the node's folder of the same name, if there is one, or becomes a new
         /// node below it; then its content is brought in.
         /// </summary>
-        private void AddFolder(string sourceFolder, string parentFolderFullPath, int clientId, DocumentNode parentNode, int adminId)
+        private void AddFolder(string sourceFolder, ImportTarget parent)
         {
             var name = Path.GetFileName(sourceFolder.TrimEnd('\\', '/'));
             DocumentNode node;
             using (var context = configurator.Resolve<IBureauDbContext>())
             {
-                node = context.DocumentNodes.FirstOrDefault(x => x.ParentNodeFk == parentNode.Id && x.NodeName.ToLower() == name.ToLower());
+                node = context.DocumentNodes.FirstOrDefault(x => x.ParentNodeFk == parent.Node.Id && x.NodeName.ToLower() == name.ToLower());
                 if (node == null)
                 {
-                    node = new DocumentNode { ClientFk = clientId, ParentNodeFk = parentNode.Id, Path = parentNode.Path + "\\" + name, NodeName = name };
+                    node = new DocumentNode { ClientFk = parent.ClientId, ParentNodeFk = parent.Node.Id, Path = parent.Node.Path + "\\" + name, NodeName = name };
                     context.DocumentNodes.Add(node);
                     context.SaveChanges();
                     FoldersHasChanges = true;
                 }
             }
 
-            var folder = Directory.CreateDirectory(Path.Combine(parentFolderFullPath, name)).FullName;
+            var target = parent.Below(Directory.CreateDirectory(Path.Combine(parent.FolderFullPath, name)).FullName, node);
             foreach (var entry in Directory.GetDirectories(sourceFolder))
             {
-                AddFolder(entry, folder, clientId, node, adminId);
+                AddFolder(entry, target);
             }
 
             foreach (var entry in Directory.GetFiles(sourceFolder))
             {
-                AddFile(entry, folder, clientId, node, adminId, string.Empty, null);
-            }
-        }
-
-        private void AddFile(string sourcePath, string folderFullPath, int clientId, DocumentNode node, int adminId, string description, int? operationEndMonth)
-        {
-            var fileName = FreeFileName(sourcePath, folderFullPath, node);
-            var filePath = Path.Combine(folderFullPath, fileName);
+                AddFile(entry, target, string.Empty, null);
+            }
+        }
+
+        private void AddFile(string sourcePath, ImportTarget target, string description, int? operationEndMonth)
+        {
+            var fileName = FreeFileName(sourcePath, target);
+            var filePath = Path.Combine(target.FolderFullPath, fileName);
             File.Copy(sourcePath, filePath);
             if (njFileService.IsNjFile(filePath))
             {
-                njFileMetaData.AddMetaData(filePath, SystemManager.BureauMetaDataKeyName, clientId.ToString(), out var error);
+                njFileMetaData.AddMetaData(filePath, SystemManager.BureauMetaDataKeyName, target.ClientId.ToString(), out var error);
                 if (!string.IsNullOrEmpty(error))
                 {
                     MessageBox.Ok.Show(ResourcesDocumentManagerModule.File_Is_Corrupt + " " + fileName, ResourcesDocumentManagerModule.Warning, DialogServiceIconEnum.Warning, useAsync: false);
                 }
             }
 
-            documentDbFacade.AddNewDocument(newDocumentObjectTask.Do(fileName, node.Id, adminId, description, operationEndMonth, clientId));
+            documentDbFacade.AddNewDocument(newDocumentObjectTask.Do(fileName, target.Node.Id, target.AdminId, description, operationEndMonth, target.ClientId));
         }
 
         /// <summary>
         /// The file's name, or the first of name1, name2, … that neither a file in the folder nor a
         /// document of the node has.
         /// </summary>
-        private string FreeFileName(string sourcePath, string folderFullPath, DocumentNode node)
+        private string FreeFileName(string sourcePath, ImportTarget target)
         {
             var fileInfo = new FileInfo(sourcePath);
-            documentFacade.GetFileNameWithCheck(node, fileInfo, folderFullPath, Path.GetFileNameWithoutExtension(sourcePath), 0, out var fileName);
+            documentFacade.GetFileNameWithCheck(target.Node, fileInfo, target.FolderFullPath, Path.GetFileNameWithoutExtension(sourcePath), 0, out var fileName);
             return fileName + fileInfo.Extension;
+        }
+
+        /// <summary>
+        /// Where brought-in entries go: the folder on disk, its document node, and the client and
+        /// administrator the documents are recorded for. Only folder and node change below it.
+        /// </summary>
+        private sealed class ImportTarget
+        {
+            public ImportTarget(string folderFullPath, DocumentNode node, int clientId, int adminId)
+            {
+                FolderFullPath = folderFullPath;
+                Node = node;
+                ClientId = clientId;
+                AdminId = adminId;
+            }
+
+            public string FolderFullPath { get; }
+
+            public DocumentNode Node { get; }
+
+            public int ClientId { get; }
+
+            public int AdminId { get; }
+
+            public ImportTarget Below(string folderFullPath, DocumentNode node) => new ImportTarget(folderFullPath, node, ClientId, AdminId);
         }
     }
 }
